Code that queues a per-frame task on an actor gets an ID back but cannot ask whether that task is still queued or has already finished or been stopped. Callers need a reliable answer by ID, with paused tasks counting as still queued, so they can wait on work.

The ID that PlayCoroutine hands out is enough to pause, resume or stop a task, but the only question it answers is whether the task is still in its first-call phase. IsFirstActionCoroutine returns info.IsFirstAct for an entry it finds and false for one it does not, so false is ambiguous: it covers a task that has returned false at least once and is still going, and also one that has finished or been stopped. cAutoBind, for example, keeps the ID of its LoadObject task in m_CoID, and nothing here would let it learn from that ID that loading is over.

Suppose ID 0 has finished and ID 1 has returned false once and is still queued. Today IsFirstActionCoroutine gives false for both. With the new IsAliveCoroutine, ID 0 gives false and ID 1 gives true. The existing query keeps its result for both, because callers probably rely on it for one-time setup, and giving it a second meaning would break that.

I could leave each caller to set its own flag inside the queued function, but such a flag misses a task stopped from outside. The entry itself is the truth, and GetCoroutineInfo already finds it by ID, so the new query only checks whether that lookup yields something. No extra state has to be kept in step with the scheduler.

Two cases deserve spelling out in a comment. A paused task still counts as alive, since it can be resumed. A task asking about itself during its last call also gets true, because it is dropped only after it returns true. The summary at the top lists the lookups that go through GetCoroutineInfo, so it should mention this one too. A test should pin down true right after queueing and while paused, then false after the function returns true, after StopCoroutine, and for an ID never handed out.

@@ -3,7 +3,8 @@
  * PlayCoroutine queues a Func<bool> under a rising integer ID. Scheduler is started from Start as
  * a Unity coroutine. On each frame it calls every queued, unpaused function from the newest entry
  * to the oldest. It drops each one that returns true and clears the first-call flag of each one
- * that returns false. Pause, resume, stop and first-call queries find entries by ID through
+ * that returns false. Pause, resume, stop, first-call and still-queued queries find entries by
+ * ID through
  * GetCoroutineInfo. The FSM members send events, compare the active state name, and read or write
  * FSM variables, doing nothing or returning a fallback when the FSM or variable is absent.
  */
@@ -163,6 +164,21 @@
         // True while the entry's function has not yet returned false, including during its first
         // call. False for unknown IDs, which includes entries already finished or stopped.
         return info.IsFirstAct;
+    }
+
+
+    /// <summary>
+    /// 擬似コルーチンがまだ登録されているか判別する
+    /// </summary>
+    /// <param name="id">対象にするコルーチン</param>
+    /// <returns>true 登録中（一時停止中も含む）</returns>
+    public bool IsAliveCoroutine(int id)
+    {
+        // A paused entry still counts, since ResumeCoroutine can continue it. A function asking
+        // about its own ID gets true even during its last call, because the scheduler drops the
+        // entry only after the function has returned true. False for finished, stopped or
+        // unknown IDs.
+        return GetCoroutineInfo(id) != null;
     }
 
 
